The map square sheet stores type, tags, size and an active flag for every record, but all it can do is load them and hand back the whole array. Any code that wants a square for a gap in a level has to filter by hand, and a record with no size passes a simple size comparison for any gap. The sheet should be able to answer which active squares fit a given space, optionally turned by a quarter, of a given type and carrying given tags. Records without a real size must never be offered. Loading and stored data stay as they are.

The sheet's one piece of real behaviour today is TryLoad, which replaces dataArray with whatever GetTupleList returns and reports true. Each record carries type and tag arrays, a Vector2Int size and an active flag, which together are what one needs to decide whether a square can go into a given place. Nothing here combines them, so the decision falls to whoever holds the array, and every such place has to reinvent the same rules.

The rule most easily got wrong is the size. The comment on _Size already says that the field has no initializer and that a record never given a size reports zero on both axes. Take such a record and a free space of (4, 4): a plain comparison asks whether 0 is at most 4 on each axis, says yes, and the square with no extent counts as a fit. It would pass for a (1, 1) gap as well. That is a property of this data, so this is the right place to deal with it.

I split the work between the two classes. The record answers questions about itself: whether it has a type, whether it has all of some tags, and whether it fits a space. The sheet walks dataArray and gathers the records for which every answer is yes. One long condition inside the sheet would also work, but then someone holding a single record could not ask the same question. PCMapSquareAsset keeps a PCDataMapSquaresTuple in its DataTuple field, so single records do travel outside the sheet.

The new members on the record are methods, not read-only properties. The sheet loader probably matches columns to properties by name, and a computed property without a setter could get in its way. Methods also add nothing to what Unity serializes, so existing assets keep their stored shape. I add no field anywhere for the same reason.

For the fit itself, a size with either axis at zero or below is refused first, which settles the (0, 0) record and also a half-filled one such as (3, 0). After that, both axes must be at most the space, so an exact match counts as fitting. With a size of (2, 3) and a space of (3, 2), the straight comparison fails because 3 is greater than 2. If the caller allows rotation, the swapped comparison asks whether 3 is at most 3 and 2 at most 2, and the record is accepted.

Rotation is off unless asked for. I don't know that every square looks right when turned, and a search that silently returned squares needing a turn would surprise a caller that places them as they are. A caller that does allow it can tell which results need turning by asking the record again without rotation: the (2, 3) record above answers false for (3, 2), so it has to be turned.

Type and tags are treated differently on purpose. Type is an array, so a record can belong to several types, and the search names at most one; a null or empty type means any type will do. Tags are cumulative: every required tag must be on the record, and asking for none accepts all. A record whose type array is still empty therefore turns up only when no type is named, and I say so in the comment on _Type. Names are compared exactly, including case, because folding case would hide typing differences in the sheet instead of leaving them to be corrected there.

The active flag is always applied, since a square switched off has no business being offered for placement. One limit deserves care: PCMapSquareAsset treats an asset as active if its own data or any revision's DataTuple is active. The search looks only at the flag on the record in this sheet, so an asset that is active solely through a revision won't appear. That seems right for a question put to the sheet, but whoever wires it into generation should check that it matches what they want.

Results come back in the order of dataArray, as a fresh list. I considered sorting by area so that big squares come first, or picking one at random, but both are policy for the level generator and easy to apply to a list. Returning a new list also means a caller can remove entries as it places them without touching the sheet's own array. When nothing fits, the list is empty, not null. The only import this needs is the generic collections namespace; the name lookup uses Array.IndexOf from System.

Tests should pin down the boundaries: a size equal to the space, one unit too large on a single axis, the (2, 3) into (3, 2) case with and without rotation, and the (0, 0) and (3, 0) records refused for any space. Beyond that, they should cover an inactive record that otherwise matches, a record with two types found under either, a record lacking one of two required tags, and the order of the results. TryLoad's signature and body are untouched, so existing loading code needs no change.

@@ -1,9 +1,11 @@
 /*
  * Stores records in a ScriptableObject asset, each holding an ID, type and tag string arrays, a
- * Vector2Int size and an active flag; TryLoad fills dataArray through VMSheetsManager.
+ * Vector2Int size and an active flag; TryLoad fills dataArray through VMSheetsManager, and
+ * FindPlaceable picks the active records that fit a space by size, type and tags.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityQuickSheet;
 
 [System.Serializable]
@@ -32,6 +34,23 @@
         dataArray = new IXRANEX.Sheets.VMSheetsManager().GetTupleList<PCDataMapSquaresTuple>(WorksheetName, SheetName, defaultTuple, extraData).ToArray ();
         return true;
     }
+    /// <summary>
+    /// Collects the active records that fit into the given space, in the order of dataArray. A null
+    /// or empty type accepts every type; a record must carry all of the required tags.
+    /// </summary>
+    public List<PCDataMapSquaresTuple> FindPlaceable(Vector2Int space, bool allowRotation = false, string type = null, params string[] requiredTags)
+    {
+        List<PCDataMapSquaresTuple> placeable = new List<PCDataMapSquaresTuple>();
+        foreach (PCDataMapSquaresTuple tuple in dataArray)
+        {
+            bool typeMatches = string.IsNullOrEmpty(type) || tuple.HasType(type);
+            if (tuple.ActiveInGame && typeMatches && tuple.HasAllTags(requiredTags) && tuple.FitsWithin(space, allowRotation))
+            {
+                placeable.Add(tuple);
+            }
+        }
+        return placeable;
+    }
 }
 [System.Serializable]
 public class PCDataMapSquaresTuple : IBaseData
@@ -41,13 +60,13 @@
     private string _ID;
     /// <summary>
     /// Type is an array of strings rather than a single value, and an unset record holds an empty
-    /// array.
+    /// array, which FindPlaceable matches only when no type is asked for.
     /// </summary>
     [SerializeField]
     private string[] _Type = new string[0];
     /// <summary>
     /// Vector2Int has no initializer and defaults to (0, 0), so a record never given a size reports
-    /// zero on both axes.
+    /// zero on both axes. FitsWithin never accepts such a record, whatever the space.
     /// </summary>
     [SerializeField]
     private Vector2Int _Size;
@@ -85,5 +104,40 @@
     }
     #endregion
 
+    #region Placement
+    /// <summary>
+    /// Type and tag names are compared exactly, including case.
+    /// </summary>
+    public bool HasType(string type)
+    {
+        return ContainsName(_Type, type);
+    }
+    public bool HasAllTags(string[] tags)
+    {
+        if (tags == null)
+        {
+            return true;
+        }
+        return Array.TrueForAll(tags, tag => ContainsName(_Tag, tag));
+    }
+    /// <summary>
+    /// An exact match fits. With allowRotation the size may also be turned by a quarter.
+    /// </summary>
+    public bool FitsWithin(Vector2Int space, bool allowRotation = false)
+    {
+        if (_Size.x <= 0 || _Size.y <= 0)
+        {
+            return false;
+        }
+        bool fitsStraight = _Size.x <= space.x && _Size.y <= space.y;
+        bool fitsTurned = _Size.y <= space.x && _Size.x <= space.y;
+        return fitsStraight || (allowRotation && fitsTurned);
+    }
+    private static bool ContainsName(string[] names, string wanted)
+    {
+        return names != null && Array.IndexOf(names, wanted) >= 0;
+    }
+    #endregion
+
 
 }
